Creating or updating timezones only works as one complete call. Each call to Create or Update sends its first timezone with a "first" request, so a caller that sends a long list in portions, or picks up again after a send that failed partway, starts a new sequence instead of carrying on with the one already begun. Let callers of both operations say that their timezones continue a sequence begun by an earlier call, so that all of them go out as "next" requests. Existing calls must behave exactly as they do today.

Create and Update both keep a local isFirstInterval that starts as true on every call. It decides which of two packets is built: BuildCreateFirstRequest or BuildCreateNextRequest in one method, BuildChangeFirstRequest or BuildChangeNextRequest in the other. Because the flag is fixed at the start of the method, the first element of the array always takes the "first" form. The builder can already produce everything a continued sequence needs, but a caller has no means of asking for a "next" packet at the head of a call.

That matters because a sequence can stop in the middle. The file's header says that both methods stop at the first failed send and return its error, and the comment in Create says that timezones already sent are not undone. A caller holding the unsent remainder can only pass it to the same method, which opens a new sequence with it. The same thing happens without any failure when a caller deliberately splits a list into portions, for instance to know exactly how far it got.

Take Create with A, B and C. In one call the packets go first, next, next, and that is right. Split into A and B, then C, the present lines give first, next, and then first again for C. With the new option set on the second call, its flag starts as false and C goes out as next, so the device receives the same three packet kinds as from the single call. Update behaves the same way with its change-first and change-next forms.

I add the option as an overload of each method, with a bool called continueSequence between the token and the params array. The existing signatures stay and forward with false, so the negated value is true and the flag starts exactly where it does now. A call that passes only a token and timezones still binds to the old signature, since a RubezhTimezone is presumably not convertible to bool. An optional parameter would be less comfortable here: it would have to sit ahead of the params array, where callers passing timezones positionally would collide with it.

I considered remembering the state in the class, so that a second Create would continue by itself. That would change what two ordinary calls in a row do, and they may well be meant as two separate sequences. Only the caller knows which it wants, so the choice belongs in the call. Separate methods that send only "next" packets would repeat the whole send loop for the sake of one starting value, whereas here each loop stays in one place and only its initial flag differs.

The edge cases are small. An empty array still sends nothing and returns success, whichever way the option is set. Setting it when no sequence has been begun means the device gets a "next" request with no "first" before it. The method cannot judge that, so I state the requirement in the comment above each new overload and leave the responsibility with the caller. Whether the device accepts a continuation after other requests have come in between still has to be checked against real hardware.

Several comments would become false or incomplete if left alone. The header describes the first timezone as always using a "first" request, so it needs a sentence about continuing. The comment in Create about three timezones going first, next, next now holds only for a new sequence, and the one in Update about element 0 needs the same qualification. The packet choice itself stays as it is, and so do the debug messages at the top of both methods.

Tests should pin the order of packet kinds for each method. Three timezones without the option must give first, next, next, and with it next, next, next. A single timezone is the sharpest case, because it is "first" without the option and "next" with it. Splitting a list over two calls, the second one continuing, should give the same packets as one call with the whole list. An empty continued call should send nothing and report success.

@@ -4,6 +4,8 @@
  * in which each reply carries the index for the next request. The walk stops at the end-of-list
  * code or at the first send or device error. Create and Update send the first timezone with a
  * "first" request and every later one with a "next" request, so the order of the array matters.
+ * Both can also continue a sequence begun by an earlier call, and then every timezone, including
+ * the first one in the array, is sent with a "next" request.
  * Create, Update and Delete stop at the first failed send and return its error.
  */
 using dralaria.driver.rubezh_08.module.consts;
@@ -89,18 +91,26 @@
     }
 
 
-    internal async Task<ApiResult> Create(CancellationToken token, params transport.models.RubezhTimezone[] timezones)
+    // Starts a new sequence with the given timezones.
+    internal Task<ApiResult> Create(CancellationToken token, params transport.models.RubezhTimezone[] timezones)
+    {
+        return Create(token, false, timezones);
+    }
+
+    // With continueSequence set, the timezones carry on the sequence begun by an earlier Create.
+    // The caller must make sure that such a sequence has been started; it is not checked here.
+    internal async Task<ApiResult> Create(CancellationToken token, bool continueSequence, params transport.models.RubezhTimezone[] timezones)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Creating timezones", nameof(TimezoneApi));
-        var isFirstInterval = true;
+        var isFirstInterval = !continueSequence;
         // An empty array sends nothing and returns success. If a send fails partway, the timezones
         // already sent are not undone.
         foreach (var p in timezones)
         {
             var serialized = p.GetRaw();
 
-            // Only element 0 uses the first-request form. With three timezones the packets go
-            // first, next, next.
+            // Only element 0 of a new sequence uses the first-request form. With three timezones
+            // the packets go first, next, next, or next, next, next when a sequence is continued.
             var requestPacket = isFirstInterval
                 ? _requestBuilder.BuildCreateFirstRequest(serialized)
                 : _requestBuilder.BuildCreateNextRequest(serialized);
@@ -124,16 +134,24 @@
         return new ApiResult(true, "");
     }
 
-    internal async Task<ApiResult> Update(CancellationToken token, params transport.models.RubezhTimezone[] timezones)
+    // Starts a new change sequence with the given timezones.
+    internal Task<ApiResult> Update(CancellationToken token, params transport.models.RubezhTimezone[] timezones)
+    {
+        return Update(token, false, timezones);
+    }
+
+    // With continueSequence set, the timezones carry on the sequence begun by an earlier Update.
+    // The caller must make sure that such a sequence has been started; it is not checked here.
+    internal async Task<ApiResult> Update(CancellationToken token, bool continueSequence, params transport.models.RubezhTimezone[] timezones)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Updating timezones", nameof(TimezoneApi));
-        var isFirstInterval = true;
+        var isFirstInterval = !continueSequence;
         foreach (var p in timezones)
         {
             var serialized = p.GetRaw();
 
-            // Element 0 uses the change-first form and later elements use change-next, in array
-            // order, following the same rules as Create.
+            // Element 0 of a new sequence uses the change-first form and every other element uses
+            // change-next, in array order, following the same rules as Create.
             var requestPacket = isFirstInterval
                 ? _requestBuilder.BuildChangeFirstRequest(serialized)
                 : _requestBuilder.BuildChangeNextRequest(serialized);
